Pressing OK or Cancel in the sensor search dialog while a search is running freezes the whole user interface until the current connection attempt has run to its end, including sends and a request whose result nobody will use. The window should stay responsive, and a stopped search should give up its current attempt early. With a search running, the dialog may stay open until the link is released, and ButtonClicked should be raised only then, with the sensor selected at the click. With no search running, both buttons should act immediately, as today.

The freeze comes from StopSearch. Both OkBtnClick and CancelBtnClick call it on the UI thread, and it sets _stopSearch and then calls _searchThread.Join(). Until the worker returns, no click, paint or posted call is handled. The comment on the flag admits how long that can be: the worker looks at it only before each port and rate pair, so a stop waits for the whole current TrySettings call.

Inside that call there is plenty left to do. The TrafficView broadcast goes out four times with a 20 ms sleep after each, and then globalPushEnableMsg.Communicate() waits for a reply. I expect that on a port with no sensor the request runs into its timeout, which is probably the longest part, though the length of that timeout still has to be checked in the message class. None of this work is of any use once the user has decided to leave.

There are two separate causes here: the UI thread waits, and the worker is slow to notice the stop. Checking the flag more often would shorten the freeze, but a Communicate call already under way would still hold the window. Dropping the Join alone would cure the freeze, but the dialog would linger through sends that serve no purpose. I want to address both, because together they make leaving the dialog feel immediate in most cases and never block it.

The tempting shortcut is to set the flag and close straight away without waiting. I reject that. The worker calls HDDriver.Close() at its end, and if ButtonClicked had already been raised, the handler could start using the driver while the search is still on it. CommJob subscribes to this event and takes BookItem into its connect panel, so a connection attempt soon afterwards is probable. The event has to keep meaning that the search is over and the link is free.

So the close becomes a request. RequestClose looks at _searchThread: if it is null, it calls FinishClose directly, and the dialog closes and raises the event inside the click, as it does now. If a search is running, it records the choice in _pendingItem, sets _closePending, raises _stopSearch and returns. The UI thread then goes back to its message loop.

The natural place to complete the request is SearchFinished, which already runs on the UI thread through BeginInvoke. At present the worker skips that post after a stop, because StopSearch clears _searchThread itself. With StopSearch gone, the post has to be unconditional, otherwise a stopped search would never close the dialog. It comes after HDDriver.Close(), so the ordering I care about holds: driver closed first, event raised second.

The chosen sensor needs care. OkBtnClick today assigns _bookItem only after the join, and that matters, because the worker reads _bookItem.Type when it builds an entry. If I assigned it at the click, a worker still in its attempt could copy from the chosen sensor instead of the form's entry. I therefore keep the choice in _pendingItem and move it to _bookItem in FinishClose. Taking the entry from _found at the click also means that a later change of the list selection, now possible because the window is alive, cannot alter what was confirmed.

A null _pendingItem stands for Cancel, so FinishClose passes chosen != null as the result and leaves _bookItem alone in that case. While the request is pending I disable OK and Cancel, so a second click cannot overwrite the first decision and the user sees that the press was accepted. SearchFinished enables them again before closing, so the dialog object is not left with dead buttons if something shows it again. The status text stays at whatever the search put there; a new message would need a new language string, and I do not want to depend on one.

In TrySettings the loop checks the flag before each send and leaves when it is set, and the push request is guarded by the same flag. I do not return from the method at either point. The TrafficView broadcast may already be out, and the rest of the method probably puts the sensors' broadcasts back as they were, so that part should still run on a stop. The flag is written on one thread and read on another, now several times per attempt, so I make it volatile to ensure that the worker sees the change.

Take Cancel pressed while the loop is in its second pass, with i equal to 1. Under the present lines the passes for i equal to 2 and 3 still send and sleep, and the request is still made, all while the UI thread sits in Join. Under the new lines the check at i equal to 2 breaks, so two sends have been made instead of four, the request is skipped, and the window keeps painting. SearchFinished then finds _closePending set and _pendingItem null, closes the dialog and raises ButtonClicked with false.

Now take OK with the entry "005/00123" selected while another port is being tried. Today BookItem becomes that entry after the join, inside the click. Afterwards it becomes that entry once the worker is done, just before Close() and the event with true. If the worker had already posted SearchFinished when the click arrived, _searchThread is still non-null, so the request is merely recorded and the waiting post completes it. Each path raises the event exactly once.

A test should pin down that Cancel during a search returns from the click without waiting for the worker, that ButtonClicked then arrives once with false, and that the driver is closed by that time. A second should press OK during a search, change the selection, and expect BookItem to be the first choice. A third should cover both buttons with no search running and expect the event before the click returns. Any caller that relied on the event firing inside the click during a search would notice the difference; a handler that simply reacts to the event should not.

@@ -3,8 +3,8 @@
  * answer. SearchBtnClick starts SearchThread, which calls TrySettings once per port and rate pair,
  * or once for the network link. Each answering sensor is posted back to the UI thread with
  * BeginInvoke, where AddFound appends it to _found and to the list box together. OK and Cancel
- * first call StopSearch, which sets _stopSearch and joins the thread. Then they close the dialog
- * and raise ButtonClicked.
+ * go through RequestClose. With no search running it closes the dialog and raises ButtonClicked
+ * at once. Otherwise it sets _stopSearch, and SearchFinished does both when the worker is done.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,24 @@
 		private CALDAVIOBaseButton _cancelBtn;
 		private CALDAVIOBaseLabel _statusLabel;
 		/// <summary>
-		/// Non-null while a search runs. SearchFinished or StopSearch sets it back to null, and
-		/// SearchBtnClick uses it to refuse a second search.
+		/// Non-null while a search runs. SearchFinished sets it back to null. SearchBtnClick uses
+		/// it to refuse a second search, RequestClose to see whether it has to wait for one.
 		/// </summary>
 		private Thread _searchThread;
 		/// <summary>
-		/// The worker checks this before each port and rate pair. A stop therefore takes effect
-		/// only after the current TrySettings call returns.
-		/// </summary>
-		private bool _stopSearch;
+		/// Set by the UI thread. The worker checks this before each port and rate pair and between
+		/// the messages of TrySettings, so a stop waits for one message at most before it is seen.
+		/// </summary>
+		private volatile bool _stopSearch;
+		/// <summary>
+		/// True from an OK or Cancel click during a search until SearchFinished closes the dialog
+		/// </summary>
+		private bool _closePending;
+		/// <summary>
+		/// The sensor chosen by the pending OK, null for a pending Cancel. It is kept apart from
+		/// _bookItem because the worker still reads that one.
+		/// </summary>
+		private AddressBookItem _pendingItem;
 		#endregion // variables
 
 		/// <summary>
@@ -229,10 +238,9 @@
 			}
 			// The driver is closed once, after all attempts, and also when the search was stopped.
 			HDDriver.Close();
-			// After a stop, SearchFinished is not posted, because StopSearch clears _searchThread
-			// itself.
-			if ( !_stopSearch )
-				BeginInvoke( new MethodInvoker( SearchFinished ) );
+			// Posted after a stop as well, because SearchFinished then completes the pending close.
+			// The driver is already closed at that point.
+			BeginInvoke( new MethodInvoker( SearchFinished ) );
 		}
 
 		/// <summary>
@@ -251,18 +259,21 @@
 			broadcast.MsgType = BroadcastOnOffMsg.BroadcastType.TrafficView;
 			broadcast.MsgState = BroadcastOnOffMsg.State.On;
 			broadcast.IgnoreTimeout = true;
-			// The broadcast is sent four times, 20 ms apart. IgnoreTimeout is set, so no reply is
-			// waited for here.
+			// The broadcast is sent four times, 20 ms apart, unless the search is stopped.
+			// IgnoreTimeout is set, so no reply is waited for here.
 			for ( int i = 0; i < 4; i++ )
 			{
+				if ( _stopSearch )
+					break;
 				broadcast.Communicate();
 				Thread.Sleep( 20 );
 			}
 
 			GlobalPushEnableDisableMsg globalPushEnableMsg = new GlobalPushEnableDisableMsg( HDMsg.AccessType.Reset );
 			// Only a reply to this request lists a sensor. The reply header's source net and ID
-			// form the SubnetID; for example, net 5 and ID 123 give "005/00123".
-			if ( globalPushEnableMsg.Communicate() )
+			// form the SubnetID; for example, net 5 and ID 123 give "005/00123". After a stop
+			// the request is skipped, but the rest of the method still runs.
+			if ( !_stopSearch && globalPushEnableMsg.Communicate() )
 			{
 				AddressBookItem item = new AddressBookItem();
 				item.Type = _bookItem.Type;
@@ -300,6 +311,17 @@
 		{
 			_searchThread = null;
 			_searchBtn.Enabled = true;
+			if ( _closePending )
+			{
+				// OK or Cancel was pressed during the search and has waited for the worker.
+				AddressBookItem chosen = _pendingItem;
+				_closePending = false;
+				_pendingItem = null;
+				_okBtn.Enabled = true;
+				_cancelBtn.Enabled = true;
+				FinishClose( chosen );
+				return;
+			}
 			ShowStatus( _found.Count.ToString() + " " + SSMHDLanguage.SSMHDStrings.STR( "sensor(s) found" ) );
 		}
 
@@ -310,18 +332,37 @@
 		}
 
 		/// <summary>
-		/// Waits for a running search to stop
-		/// </summary>
-		private void StopSearch()
-		{
+		/// Closes the dialog, at once or as soon as a running search has stopped
+		/// </summary>
+		/// <param name="chosen">the sensor chosen with OK, null for Cancel</param>
+		private void RequestClose( AddressBookItem chosen )
+		{
+			if ( _searchThread == null )
+			{
+				FinishClose( chosen );
+				return;
+			}
+			// The UI thread does not wait here; SearchFinished closes the dialog.
+			_pendingItem = chosen;
+			_closePending = true;
+			// The first click decides, so no other one is accepted until then.
+			_okBtn.Enabled = false;
+			_cancelBtn.Enabled = false;
 			_stopSearch = true;
-			if ( _searchThread != null )
-			{
-				// Blocks the UI thread until the worker leaves its current attempt and closes the
-				// driver.
-				_searchThread.Join();
-				_searchThread = null;
-			}
+		}
+
+		/// <summary>
+		/// Closes the dialog and reports the result; no search may be running any more
+		/// </summary>
+		private void FinishClose( AddressBookItem chosen )
+		{
+			// BookItem is set before the dialog closes and before ButtonClicked is raised, so a
+			// handler already reads the chosen sensor.
+			if ( chosen != null )
+				_bookItem = chosen;
+			Close();
+			if ( ButtonClicked != null )
+				ButtonClicked( this, chosen != null );
 		}
 
 		private void OkBtnClick( object sender, EventArgs e )
@@ -329,23 +370,14 @@
 			// With nothing selected, OK does nothing and the search keeps running.
 			if ( _sensorList.SelectedIndex < 0 )
 				return;
-			StopSearch();
 			// The selected list index is valid in _found because both lists are filled in the same
 			// order.
-			_bookItem = _found[_sensorList.SelectedIndex];
-			// BookItem is set before the dialog closes and before ButtonClicked is raised, so a
-			// handler already reads the chosen sensor.
-			Close();
-			if ( ButtonClicked != null )
-				ButtonClicked( this, true );
+			RequestClose( _found[_sensorList.SelectedIndex] );
 		}
 
 		private void CancelBtnClick( object sender, EventArgs e )
 		{
-			StopSearch();
-			Close();
-			if ( ButtonClicked != null )
-				ButtonClicked( this, false );
+			RequestClose( null );
 		}
 	}
 }
